The two stored-index vector readers fail with raw .NET InvalidCastException or IndexOutOfRangeException when given a non-vector or an out-of-range index. Scheme users should get a proper assertion violation that names the source and explains the problem, like the neighbouring vector checkers already do.

GetVectorElement and GetVectorElementAt read the index from the closure's storage and return ((object[])x)[(int)storage.Index] in one expression. Any bad input surfaces as a CLR exception rather than a Scheme condition. A string passed as x gives an InvalidCastException. A three-element vector read at Index 3 gives an IndexOutOfRangeException. A Scheme user sees neither a procedure name nor a readable message. The rest of this file reports bad arguments through AssertionViolation with a checker symbol, a short message and the offending value wrapped in Builtins.List. These two readers are the odd ones out.

I keep the existing conventions instead of inventing new reporting. ValidateVectors reports under vectorCheckerSymbol with the text "not vector", and ValidateVectorArguments does the same under vectorArgumentCheckerSymbol. Each reader probably belongs with the validator written just above it, so I pair GetVectorElement with vectorCheckerSymbol and GetVectorElementAt with vectorArgumentCheckerSymbol. I reuse "not vector" for the type failure and add "index out of range" for the bounds failure. I considered wrapping the read in a try/catch that translates the CLR exceptions. An up-front check matches how IsStoredSymbol and IsStoredBoolean validate x before using it, and it avoids catching too broadly.

I structure the checks so that correct calls behave exactly as before. The cast to object[] and the (int) conversion of storage.Index still happen in the same order, and a valid index returns the same element. IsStoredSymbol continues after calling AssertionViolation, so I do not assume the call never returns. If it did return, the cast or the indexing would still throw as it does today. The bounds test covers both negative indexes and indexes equal to Length. The irritant list carries only x, since Builtins.List is only ever called here with one argument. The doc comments describe the old exceptions and need rewriting to describe the new reports.

A test should pin down four cases. Reading Index 1 of (a b c) still returns b. Index 3 on that vector raises "index out of range" under the right symbol. A negative index does the same. A string argument raises "not vector".

@@ -435,15 +435,25 @@
     }
 
     /// <summary>
-    /// Reads one element from x at the index stored with the closure. x must be an object[] or the
-    /// cast throws. An index outside 0 to Length - 1 throws IndexOutOfRangeException; for a
-    /// three-element vector with Index 3, the read fails.
+    /// Reads one element from x at the index stored with the closure. A non-vector x is reported
+    /// under vectorCheckerSymbol as "not vector", and an index outside 0 to Length - 1 is reported
+    /// as "index out of range"; for a three-element vector with Index 3, the read is reported.
     /// </summary>
     private static object GetVectorElement(CodeContext context, object x)
     {
       Scope scope = context.Scope;
       closure.VectorElementStorage storage = RuntimeHelpers.GetStorageData<closure.VectorElementStorage>(scope);
-      return ((object[])x)[(int)storage.Index];
+      if (!(x is object[]))
+      {
+        AssertionViolation(vectorCheckerSymbol, "not vector", Builtins.List(x));
+      }
+      object[] vector = (object[])x;
+      int index = (int)storage.Index;
+      if (index < 0 || index >= vector.Length)
+      {
+        AssertionViolation(vectorCheckerSymbol, "index out of range", Builtins.List(x));
+      }
+      return vector[index];
     }
 
     /// <summary>
@@ -473,13 +483,24 @@
 
     /// <summary>
     /// Mirrors GetVectorElement but takes its index from a VectorElementAtStorage, so each helper
-    /// works only in a scope that holds its own storage type.
+    /// works only in a scope that holds its own storage type. Its reports name
+    /// vectorArgumentCheckerSymbol instead.
     /// </summary>
     private static object GetVectorElementAt(CodeContext context, object x)
     {
       Scope scope = context.Scope;
       closure.VectorElementAtStorage storage = RuntimeHelpers.GetStorageData<closure.VectorElementAtStorage>(scope);
-      return ((object[])x)[(int)storage.Index];
+      if (!(x is object[]))
+      {
+        AssertionViolation(vectorArgumentCheckerSymbol, "not vector", Builtins.List(x));
+      }
+      object[] vector = (object[])x;
+      int index = (int)storage.Index;
+      if (index < 0 || index >= vector.Length)
+      {
+        AssertionViolation(vectorArgumentCheckerSymbol, "index out of range", Builtins.List(x));
+      }
+      return vector[index];
     }
 
     /// <summary>
